The garage tests never check that upgrades belong to one car. No test buys on one car and then looks at another, so a garage that showed one car's levels or prices on every car would still pass. The lock table also never covers a car with no requirement. I want cases that pin both down: per-car upgrade levels and prices across arrow steps, and a free car open at 0 XP.

The existing cases buy upgrades on only one car per test. The logged-in flow steps to car 2 and buys speed there. The plus/minus test stays on car 1 and works the shield row. Nothing steps between cars after a purchase. So nothing shows that the costSpeed text and the stored level follow `Game.chosenCarNum`. The stored key is login.car.stat, for example ".1.4" for the shield of car 1 with no login. A regression that read every row from car 1, or kept the previous car's panel when the arrows move, would go unnoticed.

I want a new fact in the style of the plus/minus test, using the prices the file already fixes. A fresh garage starts at $500, and speed levels cost $100, then $300, then $700. On car 1 I buy two speed levels. That leaves $100, costSpeed reads "$700", and ".1.1" holds 2. One ArrowRight moves to car 2, which `Garage()` leaves unlocked because its reqLevelCars entry is 0. There the bucks must still read "$100", since they are shared. costSpeed must be back at "$100", because car 2 has no level of its own, and ".2.1" must be 0. ArrowLeft then shows "Car" again with "$700". Today none of these values are asserted after an arrow click. With the new case, any mix-up between cars breaks one of them. Two levels on car 1 are better than one. With one level, both cars could show "$300" after a purchase on car 1, and the assertion could not tell them apart. Two levels give $700 against $100, which can only come from the right car.

I could also extend the theory for the arrows. But that theory checks which car is shown and chosen, not the upgrade state, and squeezing prices into its rows would blur what it is for. A separate fact keeps the sequence readable.

The second gap is in `CarsLockByLevelAndRank`. Every row is car 3 or car 4, so the "open" branch is only reached by meeting a requirement. Adding a row for car 2 at 0 XP, rank 0 and no login pins down the case of a car with no requirement: it is chosen and shows the upgrades panel. The loop clicks ArrowRight once for car 2, so that row expects `Game.chosenCarNum` to be 2 and `UpgradesPanel` to be found. The doc comment above the theory lists what each row covers, so it needs a sentence for the new row.

Edge cases: the bucks total must not change on an arrow click. The new fact checks totalBucks on each car for that reason. I rely on `Garage()` leaving the login empty, as the existing ".1.4" key shows. The new fact keeps all existing checks unchanged.

@@ -71,9 +71,11 @@
 
 	/// <summary>
 	/// At 100 XP, car 3 opens (level 1). Car 4 at 900 XP (level 3) stays locked with rank 0 or 11
-	/// and opens with rank 10. The login "devadmin" opens it even at 0 XP.
+	/// and opens with rank 10. The login "devadmin" opens it even at 0 XP. Car 2 has no
+	/// requirement and is open at 0 XP.
 	/// </summary>
 	[Theory]
+	[InlineData(2, 0, 0, "", false)]
 	[InlineData(3, 0, 0, "", true)]
 	[InlineData(3, 100, 0, "", false)]
 	[InlineData(4, 900, 0, "", true)]
@@ -118,4 +120,25 @@
 		Assert.Equal(new[] { "$1,000,000", "Maxed" }, new[] { Text("totalBucks"), Text("costShield") });
 		Assert.Null(Find("plusShield"));
 	}
+
+	[Fact]
+	public void UpgradesAreKeptPerCarAndFollowTheArrows()
+	{
+		Garage();
+		Do("click plusSpeed");
+		Do("click plusSpeed");
+		// Two speed levels on car 1 cost $100 + $300, so $100 is left, and the third level costs $700.
+		Assert.Equal(new[] { "$100", "$700" }, new[] { Text("totalBucks"), Text("costSpeed") });
+		Assert.Equal(2, PlayerPrefs.GetInt(".1.1"));
+		// Car 2 has no speed level of its own, so its first level still costs $100. The bucks are
+		// shared between cars.
+		Do("click ArrowRight");
+		Assert.Equal(2, Game.chosenCarNum);
+		Assert.Equal(new[] { "$100", "$100" }, new[] { Text("totalBucks"), Text("costSpeed") });
+		Assert.Equal(0, PlayerPrefs.GetInt(".2.1"));
+		// Stepping back shows car 1's price again.
+		Do("click ArrowLeft");
+		Assert.Equal("Car", Shown());
+		Assert.Equal(new[] { "$100", "$700" }, new[] { Text("totalBucks"), Text("costSpeed") });
+	}
 }
